The speed above which an ElraTraG0 device counts as moving is fixed at 5 km/h in the worker service, so a deployment with noisy positions or slow vehicles needs a rebuild to tune trip detection. Let operators set it through an optional ElraTraG0MinimumMovingSpeedKmh setting, in km/h with decimals allowed, read once at startup. Accept 1 to 50 km/h. Without the setting, 5 km/h stays in force. An unusable value must not stop the host: keep 5 km/h and log a warning naming the value. Also log the threshold in force on every start.

The moving threshold is a compile-time constant today. MINIMUM_SPEED_TO_CONSIDER_MOVING holds 5000 metres/hour, and the constructor passes it straight to setMinimumSpeedToConsiderMoving on the trip report check service. Nothing reads the configuration on the way, so every deployment gets 5 km/h whatever its devices look like. A fleet whose parked vehicles report drifting positions probably wants a higher figure, and one with slow machinery a lower one. Both have to rebuild the program for it.

The constructor already receives IConfiguration, and the queue key and the forced-error flag show that ElraTraG0 settings are plain keys with that prefix. A further key, ElraTraG0MinimumMovingSpeedKmh, fits that pattern. I also considered another constructor parameter or an options class, but both Program files register this type as a singleton IHostedService and leave construction to the container. A new parameter would need a registration elsewhere, while reading a key leaves the constructor signature and those registrations alone.

The unit deserves some thought. The trip report check service is given metres/hour, which is an awkward figure to type into a settings file. The comment beside the constant already explains 5000 as 5 km/h, so people evidently think in km/h. I put the unit into the key name and convert once, where the value is read. The rest of the class keeps working in metres/hour, and the default stays 5000.

The typical mistake is then someone copying the internal unit and writing 5000. Converted naively, that is 5,000,000 metres/hour, which no vehicle reaches, and trips would probably just stop appearing. So I want a range check as well as a parse check. I take 1 to 50 km/h inclusive: below 1 the threshold hardly separates standing from moving, and zero would defeat it altogether; above 50 ordinary town traffic would count as standing still. The limits are a judgement, and they sit as named constants so that they are easy to revisit. Checking the range before converting also means that the cast to int cannot overflow.

Parsing must not depend on the server's regional settings, so I use the invariant culture with a point as the decimal separator. The default number style for decimal accepts thousands separators, and under it the text "1,5" reads as 15, which lies inside the range and would pass unnoticed. I therefore allow only surrounding white space and a decimal point. With that, "1,5" is refused and so is "-5", because no leading sign is allowed either. Decimal instead of double keeps a value such as 7.5 exact through the multiplication.

For an unusable value there are two honest choices: throw, or fall back. Throwing in the constructor would probably keep the whole host from starting over one tuning value. The comment on the neighbouring forced-error flag shows the local habit, where a missing or unparsable setting leaves a safe default. I follow that, but a silent fallback would be unkind here, since an operator who set 80 would believe it is active. The service should say that it ignored the value.

The logger is only obtained in StartAsync, so the constructor cannot warn at the moment it reads the setting. Fetching the logger earlier would change when the factory is called, and I would rather leave that as it is. Instead the constructor remembers the refused text in a field, and StartAsync reports it right after the logger is assigned and before trip checks start. The same place writes an information line with the threshold in force. That line appears on every start, including deployments without the setting, and it is the only thing they will notice.

Some examples make the difference plain. With the setting at "7.5", the present constructor ignores it and passes 5000; the new one passes 7500, and the start logs 7500 metres/hour without a warning. With "5000", the present code again passes 5000, by coincidence and without looking. The new code refuses the value as out of range, still passes 5000, and logs a warning that quotes the text. A missing or blank setting also gives 5000, with no warning, since leaving it empty is not a mistake.

The value is read once, in the constructor, and the existing ordering stays: the threshold is set before the service is handed to the worker or started. I do not react to configuration reloads. Changing the threshold while trip checks run might judge one trip by two different speeds, and whether the trip report check service tolerates it in mid-run would still have to be checked. A restart is a fair price for a value that is tuned rarely.

Tests should build the service with an in-memory configuration and a fake trip report check service, then look at the argument it receives. Worth pinning are: no setting and a blank one give 5000; "7.5" gives 7500; the limits "1" and "50" give 1000 and 50000; and "0.9", "50.1", "1,5", "-5", "5000" and plain words all give 5000. One case should run under a culture with a decimal comma and still get 7500 from "7.5". A last one should start the service with a refused value and expect a warning containing that text, and none when the setting is absent.

@@ -2,9 +2,11 @@
  * Runs as a hosted consumer of the ElraTraG0 ingress queue that ElraTraG0IngressService fills,
  * opening it with the same name and key setting. It owns the trip report check service that
  * ElraTraG0ProcessorWorker uses, sets that service's moving threshold, and hands the worker's
- * ProcessAsync to the queue on start.
+ * ProcessAsync to the queue on start. The threshold is 5 km/h unless the optional setting
+ * ElraTraG0MinimumMovingSpeedKmh gives another one; the setting is read once, on construction.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -14,7 +16,12 @@
 {
     public class ElraTraG0WorkerService : IHostedService, IDisposable
     {
-        private const int MINIMUM_SPEED_TO_CONSIDER_MOVING = 5000; // 5 km/h in metres/hour
+        private const int DEFAULT_MINIMUM_SPEED_TO_CONSIDER_MOVING = 5000; // 5 km/h in metres/hour
+        private const string MINIMUM_SPEED_CONFIG = "ElraTraG0MinimumMovingSpeedKmh";
+        // Limits for the configured value. The upper one also catches a value given in metres/hour.
+        private const decimal LOWEST_MINIMUM_SPEED_KMH = 1m;
+        private const decimal HIGHEST_MINIMUM_SPEED_KMH = 50m;
+        private const int METRES_PER_KILOMETRE = 1000;
         private const string INGRESS_QUEUE_NAME = "ElraTraG0";
         private const string QUEUE_KEY_CONFIG = "ElraTraG0ServiceQueueKey";
 
@@ -23,6 +30,8 @@
         private readonly ITripReportCheckService _tripReportCheckService;
         private readonly IIngressQueue<ElraTraG0IngressMessage> _queue;
         private readonly ElraTraG0ProcessorWorker _worker;
+        private readonly int _minimumSpeedToConsiderMoving; // metres/hour
+        private readonly string _rejectedMinimumSpeed; // null unless the configured value was unusable
         private NLog.ILogger _logger;
 
         public ElraTraG0WorkerService(
@@ -42,8 +51,10 @@
             var deviceRepository = deviceRepositoryFactory.make(this);
 
             _tripReportCheckService = tripReportCheckServiceFactory.getTripReportCheckService(this);
+            // There is no logger yet, so an unusable value is kept for StartAsync to report.
+            _minimumSpeedToConsiderMoving = ReadMinimumSpeed(config, out _rejectedMinimumSpeed);
             // Set before the service is handed to the worker or started.
-            _tripReportCheckService.setMinimumSpeedToConsiderMoving(MINIMUM_SPEED_TO_CONSIDER_MOVING);
+            _tripReportCheckService.setMinimumSpeedToConsiderMoving(_minimumSpeedToConsiderMoving);
 
             // A missing or unparsable setting leaves the flag false, and only a value that parses
             // as true makes every message fail.
@@ -66,6 +77,14 @@
         {
             _logger = _loggerFactory.getLogger(this);
 
+            if (_rejectedMinimumSpeed != null)
+            {
+                _logger.Warn(
+                    $"Ignoring {MINIMUM_SPEED_CONFIG} value '{_rejectedMinimumSpeed}': expected a number " +
+                    $"from {LOWEST_MINIMUM_SPEED_KMH} to {HIGHEST_MINIMUM_SPEED_KMH} in km/h");
+            }
+            _logger.Info($"Minimum speed to consider moving is {_minimumSpeedToConsiderMoving} metres/hour");
+
             // Trip checks start before the queue begins delivering the messages that use them.
             _tripReportCheckService.start();
             _queue.Start(_worker.ProcessAsync);
@@ -81,6 +100,35 @@
             _tripReportCheckService.stop();
         }
 
+        /// <summary>
+        /// Reads the moving threshold, configured in km/h, and returns it in metres/hour.
+        /// A missing or blank setting gives the default. So does an unusable one, which is also
+        /// handed back in <paramref name="rejectedValue"/>.
+        /// </summary>
+        private static int ReadMinimumSpeed(IConfiguration config, out string rejectedValue)
+        {
+            rejectedValue = null;
+
+            string configured = config[MINIMUM_SPEED_CONFIG];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DEFAULT_MINIMUM_SPEED_TO_CONSIDER_MOVING;
+            }
+
+            // Thousands separators are not allowed, so "1,5" is refused instead of being read as 15.
+            const NumberStyles styles =
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(configured, styles, CultureInfo.InvariantCulture, out var speedKmh)
+                || speedKmh < LOWEST_MINIMUM_SPEED_KMH
+                || speedKmh > HIGHEST_MINIMUM_SPEED_KMH)
+            {
+                rejectedValue = configured;
+                return DEFAULT_MINIMUM_SPEED_TO_CONSIDER_MOVING;
+            }
+
+            return (int)decimal.Round(speedKmh * METRES_PER_KILOMETRE);
+        }
+
         public void Dispose()
         {
             // Stops the trip report check service even when StopAsync never ran.
